When a length of a crane rail A-shape profile refers to a record that cannot be found, the profile ends up with null for that length. That looks exactly like a length the file never gave. The geometry code reads ten of these lengths directly, so it fails with a null reference and nobody can tell which length is absent or why. A caller should be able to ask a resolved profile which outline lengths are missing, and for any length which record index its lost reference pointed to. Parsing and resolving must give the same property values as today.

The weakness sits in how ResolveReferences ends a failed lookup. In the block for CentreOfGravityInY, the final else sets the property to null, and the reference index that was just looked up is not kept anywhere. The other eleven lengths are probably handled by blocks of the same form. After the method returns, a null can mean that the record gave no value, or that it pointed to something the dictionary does not hold.

This matters because of what happens next. The geometry code reads OverallHeight, HeadWidth, BaseWidth2, BaseWidth4, WebThickness, the three BaseDepth values and the two HeadDepth values through .Value with no fallback in those reads. One null among these ten lengths is therefore enough to raise a NullReferenceException. The exception names neither the length nor the record that should have supplied it.

Take a profile whose BaseWidth4 is a placeholder for index 42, resolved against a dictionary without a key 42. Today BaseWidth4 is simply null afterwards. Take a second profile whose record leaves BaseWidth4 empty, so that the property is null from parsing onwards. The two objects are indistinguishable, although the first points to a broken reference and the second to an incomplete record.

With the new members, GetMissingSectionDimensions returns a list holding only "BaseWidth4" for both profiles, provided their other outline lengths are present. GetLostReferenceIndex("BaseWidth4") then separates them, because it returns 42 for the first profile and -1 for the second. That is enough for a caller to skip the rail, or to write a message that names the record to look for.

I want the list to cover the outline only, not all twelve lengths. Radius and CentreOfGravityInY are not among the ten values the geometry code reads, so a profile without them can still be drawn and should not be called incomplete. Their lost references are still recorded. If Radius pointed to index 57 and nothing was found, the list stays empty while GetLostReferenceIndex("Radius") returns 57.

The obvious place to record a loss is the else branch that assigns null. That would repeat the same statement once per length, and it would only cover the missing-key case. A dictionary entry of an unsuitable type probably leaves the property null by another route. I prefer to judge the outcome: note which lengths are references before the blocks run, and check which of those are null once they have finished.

That comparison needs two passes over the same twelve properties, so a small private method returns them keyed by property name. The first pass runs after the base class has resolved its own attributes and before the first length is touched. It reads the index through ObjectReference.ReferenceIndex, guarded by the same null and IsReference conditions that the CentreOfGravityInY block uses. The second pass only reads properties and writes to the private record, so no resolved value can change.

Another way would be to leave the placeholder in the property when the lookup fails, since it still carries its index. That changes what existing callers get. A check for null would stop catching the failure, and code that reads .Value would probably receive a meaningless number instead of failing. Throwing from ResolveReferences is no better, because a model with one bad rail might then fail to load at all. A separate record beside the properties avoids both problems.

I expose the answers as methods and keep the record in a private field. A public property could be picked up by code that walks the public properties of entities, and whether any such code exists still has to be checked. Methods avoid the question. Returning -1 when no reference was lost fits the int values involved, because a reference index is probably never negative.

Repeated resolving needs some care. After a first call, a lost length is null and no longer a reference, so a second call finds nothing pending for it. If the record were emptied at the start of each call, the second call would erase the explanation. I therefore keep earlier entries while resolving and clear them only in GenerateMembersFromEntityTokens, where the lengths are read afresh.

A caller may also repair a profile by assigning a measure to a property whose reference was lost. The setters are plain auto-properties, so the record does not notice the assignment. For that reason GetLostReferenceIndex reports an index only while the property is still null, and it returns -1 once a value is present. GetMissingSectionDimensions looks at the current values on every call, so it follows such a repair as well.

There is a limit to state plainly in the comment on the new method. Before ResolveReferences has run, a length that is still a placeholder is not null, so it does not count as missing. The same holds when ResolveReferences receives a null dictionary, because it returns before anything is examined. Counting placeholders as missing would be tempting, but a measure rebuilt from an index might still report itself as a reference, and that could produce false alarms.

The property names are written as string literals. nameof would protect them against a rename, but it needs a C# 6 compiler, and I do not want to raise that requirement for this purpose. The ten outline names must all be keys in the lookup method, otherwise the indexer throws a KeyNotFoundException. The names returned are in the order of the name array, so the output is stable. The comment above the CentreOfGravityInY block says the method returns without further checks, which will no longer be true, so it has to be reworded.

A test should resolve a profile whose BaseWidth4 refers to 42 against a dictionary without that key, then expect a null property, one missing name and the index 42. It should repeat this with an omitted BaseWidth4 and expect -1. A lost Radius should leave the list empty but still report its index. Two further cases are a second ResolveReferences call, which must keep the 42, and an assigned replacement measure, which must bring the answer back to -1. A profile that resolves completely should report nothing missing.

@@ -5,7 +5,9 @@
  * record's child token list through GenerateMembersFromEntityTokens. That method reads the
  * inherited attributes first and then these twelve values in a fixed order, all through one shared
  * position counter. ResolveReferences needs a dictionary from reference index to parsed object, so
- * it can only do its work once the objects it points to have been parsed.
+ * it can only do its work once the objects it points to have been parsed. A length whose reference
+ * leads to no measure becomes null, and its reference index is remembered, so that a caller can
+ * tell a lost reference from a length that the record never gave.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -78,6 +80,59 @@
         public IfcPositiveLengthMeasure CentreOfGravityInY { get; set; }
 
 
+        /// <summary>
+        /// The lengths that make up the outline of the section. Radius and CentreOfGravityInY are
+        /// left out, because the outline can be drawn without them.
+        /// </summary>
+        private static readonly string[] SectionDimensionNames =
+        {
+            "OverallHeight",
+            "BaseWidth2",
+            "HeadWidth",
+            "HeadDepth2",
+            "HeadDepth3",
+            "WebThickness",
+            "BaseWidth4",
+            "BaseDepth1",
+            "BaseDepth2",
+            "BaseDepth3"
+        };
+
+        // Property name to reference index, for each length that ResolveReferences left null.
+        private readonly Dictionary<string, int> lostReferences = new Dictionary<string, int>();
+
+
+        /// <summary>
+        /// Returns the property names of the outline lengths that are null, or an empty list when
+        /// the outline is complete. Call it after ResolveReferences; before that, a length that is
+        /// still a reference placeholder does not count as missing.
+        /// </summary>
+        public List<string> GetMissingSectionDimensions()
+        {
+            List<string> missingNames = new List<string>();
+            Dictionary<string, IfcPositiveLengthMeasure> lengths = this.GetLengthsByName();
+            foreach (string name in SectionDimensionNames)
+            {
+                if (lengths[name] == null)
+                    missingNames.Add(name);
+            }
+            return missingNames;
+        }
+
+        /// <summary>
+        /// Returns the reference index that the named length pointed to when its reference could
+        /// not be resolved. Returns -1 when no reference was lost for that name, or when the
+        /// property has been given a value since. All twelve length names are accepted.
+        /// </summary>
+        public int GetLostReferenceIndex(string dimensionName)
+        {
+            int lostIndex;
+            if (false == this.lostReferences.TryGetValue(dimensionName, out lostIndex))
+                return -1;
+            return this.GetLengthsByName()[dimensionName] == null ? lostIndex : -1;
+        }
+
+
 
 
         /// <summary>
@@ -93,6 +148,8 @@
             // Base attributes are consumed first, so OverallHeight is read only after the position
             // has moved past them.
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // All twelve lengths are read afresh below, so earlier losses no longer apply.
+            this.lostReferences.Clear();
             // The explicit cast passes null through but throws InvalidCastException if the
             // generator returns an object of another type.
             this.OverallHeight = (IfcPositiveLengthMeasure)IfcPositiveLengthMeasure.GenerateIfcPositiveLengthMeasureFromEntityTokenList(entityTokens, ref position);
@@ -183,6 +240,14 @@
 
             int objectIndex = 0;
 
+            // The blocks below overwrite the placeholders, so their indexes are noted first.
+            Dictionary<string, int> pendingReferences = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, IfcPositiveLengthMeasure> length in this.GetLengthsByName())
+            {
+                if (length.Value != null && length.Value.IsReference())
+                    pendingReferences.Add(length.Key, length.Value.ObjectReference.ReferenceIndex);
+            }
+
             // A property that is null, or that already holds a value rather than a reference, is
             // left untouched. Example: if OverallHeight refers to index 42 and the dictionary maps
             // 42 to an IfcPositiveLengthMeasure, that object replaces the placeholder. If 42 is
@@ -410,8 +475,8 @@
             }
 
 
-            // CentreOfGravityInY is the last block; after it the method returns without any
-            // further checks.
+            // CentreOfGravityInY is the last block; after it the method only records which
+            // references were lost.
             if (this.CentreOfGravityInY != null && this.CentreOfGravityInY.IsReference())
             {
                 objectIndex = this.CentreOfGravityInY.ObjectReference.ReferenceIndex;
@@ -430,6 +495,41 @@
 
             }
 
+
+            // A length that was a reference before the blocks and is null now has lost its target.
+            // Entries from an earlier call are kept, because those lengths are no longer pending.
+            Dictionary<string, IfcPositiveLengthMeasure> resolvedLengths = this.GetLengthsByName();
+            foreach (KeyValuePair<string, int> pending in pendingReferences)
+            {
+                if (resolvedLengths[pending.Key] == null)
+                    this.lostReferences[pending.Key] = pending.Value;
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the current values of all twelve lengths under their property names. Every name
+        /// in SectionDimensionNames must be a key here.
+        /// </summary>
+        private Dictionary<string, IfcPositiveLengthMeasure> GetLengthsByName()
+        {
+            return new Dictionary<string, IfcPositiveLengthMeasure>
+            {
+                { "OverallHeight", this.OverallHeight },
+                { "BaseWidth2", this.BaseWidth2 },
+                { "Radius", this.Radius },
+                { "HeadWidth", this.HeadWidth },
+                { "HeadDepth2", this.HeadDepth2 },
+                { "HeadDepth3", this.HeadDepth3 },
+                { "WebThickness", this.WebThickness },
+                { "BaseWidth4", this.BaseWidth4 },
+                { "BaseDepth1", this.BaseDepth1 },
+                { "BaseDepth2", this.BaseDepth2 },
+                { "BaseDepth3", this.BaseDepth3 },
+                { "CentreOfGravityInY", this.CentreOfGravityInY }
+            };
+
         }
     }
 }
